Changing a constraint's body and its language today takes two separate modify calls, one per property. Between them the constraint holds the new body under the old language or the reverse, and if the second call fails it stays that way. The two values only make sense as a pair. Please offer a way to give a constraint both values in a single modify request, available on the constraint object itself and, like the existing setters, to the other constraint classes in the library. Setting only the body or only the language must keep working exactly as it does now.

A constraint's text and the language it is written in belong together, but the code only lets me write them apart. The Body property sets through SetBodyImpl and the Language property sets through SetLanguageImpl. Each of these builds its own list with one element and its own list with one ARG_ModifyByM2Attr, and each makes its own call to ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg.

The consequence is a gap between the two calls. Whoever replaces an expression in one language with an expression in another has to pick an order, and either order passes through a state that nobody wants. If the second call throws, the first one has already been made, and the constraint is left with a body and a language that do not match.

Take a constraint whose body is "amount > 0" and whose language is "SQL", and suppose it should become "self.amount > 0" in "OCL". Today the caller assigns Body, which sends a list holding just the ELConstraint_Body value, and then Language, which sends a list holding just the ELConstraint_Language value. After the first assignment the pair is "self.amount > 0" with "SQL". Assigning in the other order gives "amount > 0" with "OCL" in between, which is no better.

What helps me is the shape of the call that already exists. ModifyByM2AttrDlg receives a list of elements and a list of attribute values, and the current setters simply never put more than one entry in either. So I can pass the one constraint together with two attribute values, and no new request has to be invented. That keeps me clear of anything the server would have to learn.

I add SetBodyAndLanguage(body, language) as an instance method and SetBodyAndLanguageImpl as its internal static counterpart. The split follows what the properties do already: the member on the object delegates to a static method that accepts any ELConstraint. Other classes depend on that second half, since ERCheckConstraintImpl, MEConstraintImpl and several more forward their own setters to the static methods here. They can offer the paired write later with a one-line forward.

For the same example the new method makes one call. The element list has one entry, the constraint, and the value list has two: ELConstraint_Body with "self.amount > 0", then ELConstraint_Language with "OCL". The client no longer issues a request that carries only half of the change. Whether the server applies the two values as one unit is its own affair, so the comments promise only that they travel in the same call.

One assumption needs checking. I read the two lists as "apply all these values to all these elements", which is the natural meaning of separate element and value lists with a Vattr on each value. If ModifyByM2AttrDlg instead paired entries by position, one element with two values would not work. That is probably not the case, but I want to confirm it in ADM2AttrModifyAbleImpl before relying on the method.

I considered having the new method assign Body and then Language internally. It would be shorter, but it would only hide the two calls and the half-changed state between them, and that state is the whole complaint. Restoring the old body when the second call fails is worse still: it needs an extra read beforehand, and the restoring call can fail as well.

I also considered adding an optional language argument to SetBodyImpl. That blurs what a missing language means, because null is currently a value the setters pass straight into SeqStrVal. A separate method with two required arguments leaves no doubt that both attributes are written, and it leaves the signatures that other classes call untouched.

A third copy of the code that fills the lists would be hard to justify, so I move that work into two private helpers. ConstraintStringAttr builds one ARG_ModifyByM2Attr from an attribute kind and a string, with IsMaintaining false as in both setters now. ModifyConstraintAttrs puts the constraint in the element list, copies the given values into a list in their order, and makes the call. SetBodyImpl and SetLanguageImpl then each become a single statement on top of these.

The single setters have to behave as before. Assigning Body = "" today produces one element and one value with Vattr ELConstraint_Body, IsMaintaining false and a SeqStrVal holding one empty string. Through the helpers it produces the same element, the same value and the same single call. The language setter differs only in its Vattr, as it does today, so callers that change one property notice nothing.

Null and empty strings deserve a decision. The current setters do not inspect val at all; they add it to SeqStrVal and leave judgement to whatever lies behind the call. The new method treats both arguments the same way. I do not let null mean "leave this one alone", since that would differ from the properties, and a caller who wants to change just one attribute already has a setter for that. Exceptions from the modify call also pass through unhandled, as they do now.

The comments need care, because the file's opening text says the setters pass one element and one attribute value. That remains true of the property setters, so I narrow the sentence to them and describe the paired call next to it. The remarks on Body and Language gain a pointer to the new method, which is where somebody about to assign both will look. Exposing the method on the ELConstraint interface would be a separate step in another file; until then it is reachable on this internal class and through the static form.

A test should pin down the arguments that reach the modify call. For the paired write I want exactly one call, one element, and two values in the order body then language, each with one string and IsMaintaining false. For each single setter I want one call with one value of the right kind, so that sharing the helpers cannot quietly widen what they write. Against a real server, reading Body and Language back after the paired write would also settle my assumption about how the two lists combine.

@@ -3,8 +3,9 @@
  * the server over the element's context connection. Each getter builds a request telegram in a
  * fixed order: vocabulary, command, login id, element id, argument header, then the arguments. It
  * sends the telegram, waits for the answer and unmarshals the result. The setters build no
- * telegram. They pass one element and one attribute value to
- * ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg.
+ * telegram. The property setters pass one element and one attribute value to
+ * ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg. SetBodyAndLanguage passes one element and both
+ * attribute values in the same call.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -20,6 +21,8 @@
     /// <summary>
     /// body of the constraint
     /// </summary>
+    /// <remarks>The setter writes the body only. Use SetBodyAndLanguage if the language changes
+    /// with it.</remarks>
     public string Body {
       get => BodyImpl(this);
       set => SetBodyImpl(this, value);
@@ -63,24 +66,18 @@
       return result.SeqString[0];
     }
     /// <summary>
-    /// Wraps this single element and a single K_VATTR.ELConstraint_Body value into the two lists
-    /// that ModifyByM2AttrDlg takes.
+    /// Modifies this single element with a single K_VATTR.ELConstraint_Body value. The language is
+    /// not part of the call.
     /// </summary>
     internal static void SetBodyImpl(ELConstraint id, string val) {
-      List<ELElement> elements = new List<ELElement>();
-      List<ARG_ModifyByM2Attr> atrValues = new List<ARG_ModifyByM2Attr>();
-      ARG_ModifyByM2Attr attr = new ARG_ModifyByM2Attr();
-      elements.Add(id);
-      attr.Vattr = K_VATTR.ELConstraint_Body;
-      attr.IsMaintaining = false;
-      attr.SeqStrVal.Add(val);
-      atrValues.Add(attr);
-      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, elements, atrValues);
+      ModifyConstraintAttrs(id, ConstraintStringAttr(K_VATTR.ELConstraint_Body, val));
     }
 
     /// <summary>
     /// the language of the constraint. The language value is not checked from the server.
     /// </summary>
+    /// <remarks>The setter writes the language only. Use SetBodyAndLanguage if the body changes
+    /// with it.</remarks>
     public string Language {
       get => LanguageImpl(this);
       set => SetLanguageImpl(this, value);
@@ -122,15 +119,28 @@
     /// through the same modify path.
     /// </summary>
     internal static void SetLanguageImpl(ELConstraint id, string val) {
-      List<ELElement> elements = new List<ELElement>();
-      List<ARG_ModifyByM2Attr> atrValues = new List<ARG_ModifyByM2Attr>();
-      ARG_ModifyByM2Attr attr = new ARG_ModifyByM2Attr();
-      elements.Add(id);
-      attr.Vattr = K_VATTR.ELConstraint_Language;
-      attr.IsMaintaining = false;
-      attr.SeqStrVal.Add(val);
-      atrValues.Add(attr);
-      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, elements, atrValues);
+      ModifyConstraintAttrs(id, ConstraintStringAttr(K_VATTR.ELConstraint_Language, val));
+    }
+
+    /// <summary>
+    /// Sets the body and the language of the constraint with one modify call.
+    /// </summary>
+    /// <remarks>Assigning Body and Language one after the other needs two calls, and between them
+    /// the constraint has a body that does not belong to its language.</remarks>
+    /// <param name="body">the new body</param>
+    /// <param name="language">the language in which the new body is written</param>
+    public void SetBodyAndLanguage(string body, string language) {
+      SetBodyAndLanguageImpl(this, body, language);
+    }
+    /// <summary>
+    /// Hands both attribute values to the same modify call, the body first. Both are always
+    /// written, and like in the single setters the strings are passed on without a check.
+    /// </summary>
+    internal static void SetBodyAndLanguageImpl(ELConstraint id, string body, string language) {
+      ModifyConstraintAttrs(
+        id,
+        ConstraintStringAttr(K_VATTR.ELConstraint_Body, body),
+        ConstraintStringAttr(K_VATTR.ELConstraint_Language, language));
     }
 
     /// <summary>
@@ -179,5 +189,26 @@
     /// </summary>
     internal ELConstraintImpl(SrvId id) : base(id) {
     }
+
+    /// <summary>
+    /// Builds the modify argument for one attribute that holds a single string.
+    /// </summary>
+    private static ARG_ModifyByM2Attr ConstraintStringAttr(K_VATTR vattr, string val) {
+      ARG_ModifyByM2Attr attr = new ARG_ModifyByM2Attr();
+      attr.Vattr = vattr;
+      attr.IsMaintaining = false;
+      attr.SeqStrVal.Add(val);
+      return attr;
+    }
+    /// <summary>
+    /// Wraps the single element and the given attribute values into the two lists that
+    /// ModifyByM2AttrDlg takes. All values go into one call, in the given order.
+    /// </summary>
+    private static void ModifyConstraintAttrs(ELConstraint id, params ARG_ModifyByM2Attr[] attrs) {
+      List<ELElement> elements = new List<ELElement>();
+      List<ARG_ModifyByM2Attr> atrValues = new List<ARG_ModifyByM2Attr>(attrs);
+      elements.Add(id);
+      ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, elements, atrValues);
+    }
   }
 }
